The initials only look right on a surface about 100 pixels high. On larger ones the letters sit visibly too low, on smaller ones too high, and at around ten pixels nothing is drawn. The width is ignored, so two wide letters can run over the sides of a narrow control. Initials should be properly centred and stay inside the round area at any surface size. Pages should also be able to choose how large the letters are relative to the control, through a bindable `InitialsScale`, with a default that keeps a 100 pixel square at today's letter size.

The painting code derives the text size and the baseline from the surface height and a constant 5. The text size is `(int)e.Info.Height / 2 - 5`, and the baseline is half the height plus half the text size minus 5 again. These are surface pixels, so the constant does not grow or shrink with the control or with the density of the screen. It is a correction that works at one size and drifts away from it in both directions.

At a height of 100 the result is fine: the size is 45 and the baseline is 67.5. Taking capitals as about 0.7 of the text size, which is typical for a sans serif face, the letters are 31.5 high and run from 36 to 67.5. Their middle is 51.75, close enough to 50 that nobody would notice.

At a height of 300 the same lines give a size of 145 and a baseline of 217.5. The capitals are then about 101.5 high, with their middle near 166.75, almost 17 pixels below the centre. At a height of 40 the size is 15 and the baseline 22.5, which puts the middle near 17.25, nearly 3 pixels too high on a small control. At 10 or 11 the integer division gives 5, the size becomes 0, and the initials vanish.

Width plays no part in the size at all. A surface 60 wide and 100 high still gets a size of 45, and two capitals that are each around 0.7 of the size wide need about 63 pixels. They cross both edges. The horizontal position does use the width, so the text is centred, but it is centred while overflowing.

The cause is that the code guesses where the letters land instead of asking. SkiaSharp can answer directly: `MeasureText` with a rectangle fills in the box the glyphs occupy relative to the drawing origin, with a negative top for anything above the baseline. Subtracting that box's midpoint from the surface's midpoint gives an origin that centres the visible letters, whatever the font or size.

For the size itself I want a plain proportion. The shorter side times `InitialsScale`, with a default of 0.45, gives exactly 45 on a 100 by 100 surface and on a 200 by 100 one, so the size that works today is the anchor. Other sizes do shift, and that is the visible consequence: 300 square goes from 145 to 135, 40 square goes from 15 to 18, and the 60 by 100 case drops from 45 to 27.

With the same 0.7 assumption, the 300 case now measures about 94.5 high with a vertical midpoint of -47.25. The baseline becomes 197.25 and the letters run from 102.75 to 197.25, centred on 150. At 40 the letters are about 12.6 high around 20. Neither result needs a correction constant.

A proportion alone does not guarantee a fit, because a page can ask for a large scale and because letter widths vary. The base class probably paints a round ball, so testing the width alone is too lenient: the corners of the letter box reach the circle first. I therefore compare the diagonal of the measured box with 0.9 of the shorter side, which leaves a small margin for an edge or border. A centred box whose diagonal is below the diameter is inside the circle, and so also inside the surrounding rectangle.

Say a scale of 0.8 on a 100 square produces a box of 140 by 56. Its diagonal is about 150.8 against an allowance of 90, so the text size goes from 80 to roughly 47.7. Glyph outlines scale essentially in proportion to the text size, so a single correction is enough and a search loop would be wasted work on every repaint. I do measure a second time after shrinking, because the origin has to come from the box that is really drawn.

Alignment has to change along with this. With `SKTextAlign.Center` the canvas centres the advance width, which includes the blank space beside the glyphs, and adding my own offset on top would count the shift twice. Drawing from the left and subtracting `MidX` leaves one rule for both axes. Letters with uneven side spacing may move by a fraction of a pixel to a few pixels compared with today.

I also consider using the font's cap height for the baseline, which would keep the baseline equal across several controls in a list. It centres capitals well, but lowercase initials or a letter with a tail would sit off centre, and the value can be missing for some fonts. Each control shows one or two letters alone in its own shape, so centring what is drawn is the better match. The price is that a descending letter lifts the baseline slightly.

The new property needs to behave like its neighbours: a bindable property, a wrapper that skips equal values, and a place in the `OnPropertyChanged` condition so that a change repaints. Values are clamped to the range 0 to 1 rather than rejected, since a binding that briefly delivers an odd number should not break a page. Clamping lets NaN through, so the paint method tests `!(textSize > 0)`, which stops for zero and NaN alike. It also returns early for empty initials, after the base has painted, and drawing an empty string shows nothing anyway. If the measured box is empty, its diagonal is 0, the shrink branch is skipped, and no division by zero can occur.

A test should pin the geometry by rendering to bitmaps: the painted letters should have their middle within about a pixel of the centre at 40, 100 and 300 square, and a 60 by 100 surface with two wide capitals should leave its side columns untouched by the text colour. Further cases should check that a scale of 1 stays within the circle, that a scale of 0 draws no letters, that a value of 2 reads back as 1, and that changing the scale causes a repaint. Any page that has compensated for the low letters with its own offset still has to be checked.

@@ -2,7 +2,8 @@
  * Draws a name's initials, centred, on the canvas surface of the inherited control. Setting Text,
  * TextColor or any of the listed colour, border or size properties reaches OnPropertyChanged,
  * which invalidates the surface. The repaint draws the base first, reduces Text to at most two
- * letters in GetInitials, and sizes the letters from the surface height.
+ * letters in GetInitials, sizes them from the shorter side of the surface and InitialsScale,
+ * shrinks them when they would not fit the round area, and centres the letters as measured.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,34 @@
     public class InitialsView : ColorBallControll
     {
 
+        #region Constants
+
+        // Gives a text size of 45 on a surface whose shorter side is 100.
+        private const double DefaultInitialsScale = 0.45;
+
+        // Share of the shorter side that the diagonal of the drawn letters may take up. The rest is
+        // a margin towards the edge of the circle.
+        private const float MaxDiagonalShare = 0.9f;
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// Text size as a share of the shorter side of the surface, kept between 0 and 1. Letters
+        /// that would not fit at this size are drawn smaller.
+        /// </summary>
+        public double InitialsScale
+        {
+            get { return (double)GetValue(InitialsScaleProperty); }
+            set
+            {
+                if (InitialsScale == value) return;
+
+                SetValue(InitialsScaleProperty, value);
+                OnPropertyChanged();
+            }
+        }
 
         public Color TextColor
         {
@@ -67,6 +95,30 @@
 
             // Reached when the text holds only spaces, because RemoveEmptyEntries leaves no parts.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lowers the text size of the paint when the initials would not fit a circle of the given
+        /// diameter. Returns the box of the letters at the final size, relative to the origin they
+        /// are drawn from.
+        /// </summary>
+        private static SkiaSharp.SKRect FitToCircle(SkiaSharp.SKPaint paint, string initials, float diameter)
+        {
+            var bounds = new SkiaSharp.SKRect();
+            paint.MeasureText(initials, ref bounds);
+
+            // A centred box lies inside the circle when its diagonal is shorter than the diameter.
+            var diagonal = (float)Math.Sqrt(bounds.Width * bounds.Width + bounds.Height * bounds.Height);
+            var available = diameter * MaxDiagonalShare;
+
+            if (diagonal > available)
+            {
+                // The box grows in proportion to the text size, so one correction is enough.
+                paint.TextSize *= available / diagonal;
+                paint.MeasureText(initials, ref bounds);
+            }
+
+            return bounds;
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -79,7 +131,8 @@
                 propertyName == WidthProperty.PropertyName ||
                 propertyName == HeightProperty.PropertyName ||
                 propertyName == TextProperty.PropertyName ||
-                propertyName == TextColorProperty.PropertyName)
+                propertyName == TextColorProperty.PropertyName ||
+                propertyName == InitialsScaleProperty.PropertyName)
             {
                 // Each of these properties changes what is painted, so the surface is marked for a
                 // fresh OnPaintSurface.
@@ -97,9 +150,12 @@
 
             var initials = GetInitials(Text);
 
-            // A height of 100 gives 100 / 2 - 5 = 45; heights below 10 give a size of zero or
-            // less.
-            var textSize = (int)e.Info.Height / 2 - 5;
+            // At the default scale, surfaces of 100 by 100 and 200 by 100 both give a size of 45.
+            var shorterSide = Math.Min(info.Width, info.Height);
+            var textSize = (float)(shorterSide * InitialsScale);
+
+            // Negated so that a scale of NaN stops here as well.
+            if (initials.Length == 0 || !(textSize > 0)) return;
 
             using (var paint = new SkiaSharp.SKPaint())
             {
@@ -108,12 +164,15 @@
                 paint.Color = TextColor.ToSKColor();
                 paint.IsStroke = false;
                 paint.StrokeWidth = 3;
-                paint.TextAlign = SkiaSharp.SKTextAlign.Center;
-
-                var placeInCenterX = info.Width / 2f;
-                // This is the text baseline, set below the middle so the letters sit roughly
-                // centred: height 100 and size 45 give 50 + 22.5 - 5 = 67.5.
-                var placeInCenterY = info.Height / 2f + textSize / 2f - 5;
+                // The measured box does the centring on both axes, so the text starts at its origin.
+                paint.TextAlign = SkiaSharp.SKTextAlign.Left;
+
+                var bounds = FitToCircle(paint, initials, shorterSide);
+
+                // MidY is negative for letters above the baseline, which moves the baseline below
+                // the middle of the surface by half the height of the letters.
+                var placeInCenterX = info.Width / 2f - bounds.MidX;
+                var placeInCenterY = info.Height / 2f - bounds.MidY;
 
                 canvas.DrawText(initials, placeInCenterX, placeInCenterY, paint);
             }
@@ -130,6 +189,14 @@
                 declaringType: typeof(InitialsView),
                 defaultValue: Color.Black);
 
+        public static readonly BindableProperty InitialsScaleProperty =
+            BindableProperty.Create(
+                propertyName: nameof(InitialsScale),
+                returnType: typeof(double),
+                declaringType: typeof(InitialsView),
+                defaultValue: DefaultInitialsScale,
+                coerceValue: (bindable, value) => Math.Max(0d, Math.Min(1d, (double)value)));
+
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(
                 propertyName: nameof(Text),
